TpuButton paints badly at the edges of its size range. Its text is laid out in the full client rectangle, the same area as the one-pixel outline, so a caption wider or taller than the inner face can paint glyph pixels over the border. A button smaller than 2x2 pixels gives the face and outline a zero or negative width or height, which the gradient fill may reject or draw wrongly. The button should paint cleanly at any size: text stays inside the outline, centred where it is today, and tiny or empty buttons paint only what fits.

DoDrawGraphics calls the base painter first. It then builds rect from rcClient, one pixel narrower and one pixel shorter, so that DrawRectangle's right and bottom edges land on the last column and row of the button. It fills rect with a vertical gradient whose colours depend on TpuFocused, and outlines rect with the black or grey pen. Last, it draws Text through Drawing.Drawing.DrawText into rcClient, centred both ways by m_Format.

The first weakness is the text's layout area. rcClient includes the outline pixels: for a 100x30 button the outline sits on columns 0 and 99 and rows 0 and 29, and those same pixels lie inside the rectangle handed to DrawText. A caption that fits the face draws nowhere near the border, so the flaw goes unnoticed. A long caption, or one in a large font, spreads out to the edge of its layout rectangle and paints black glyph pixels over the outline. The border is the only thing that tells a focused button from an unfocused one apart from the gradient, so losing it under text is a real defect on a small pendant screen.

The second weakness is size. rect is computed as rcClient.Width - 1 and rcClient.Height - 1 with no check. A button of width 1 gets a rect of width 0, and an empty client area gets width -1. That rect goes straight into GradientFill. The helper probably builds a gradient brush or calls a native gradient routine. Either one is likely to refuse an empty or negative area, by throwing or by drawing garbage. The outline then gets a negative rectangle too. Pop-ups build their buttons from computed bounds, so a degenerate size during layout is not far-fetched, and an exception inside painting would be much worse than a missing button face.

For the text, I lay it out in a rectangle one pixel inside the outline on every side: rcClient.X + 1 and rcClient.Y + 1, with the width and height reduced by 2. For the 100x30 button that is the area from 1,1 to 98,28, exactly the pixels between the outline columns 0 and 99 and rows 0 and 29. The centre is unchanged: X + 1 + (W - 2) / 2 equals X + W / 2, and the same holds vertically. A caption that fits today therefore lands on exactly the same pixels as before. Only text that would reach the border is affected, and it now meets the edge of a layout area that stops short of the outline. Whether DrawText clips at the layout rectangle or only wraps inside it still has to be checked in that helper. Either way the outline is no longer part of the area the text is given.

I also considered moving the text drawing before the outline, so that the outline is painted last and covers any glyph pixels. That hides the symptom, but it leaves the text laid out across pixels it must not use. Wrapped text would still be measured against the full width. The inset rectangle fixes the cause and keeps the paint order as it is. I also considered changing m_Format to trim or refuse to wrap. That would change how every caption is laid out, and trimming is a separate decision from keeping the border intact.

For sizes, I return early when rcClient has no width or no height, after the base painter has run, so the base behaviour stays exactly as it is. Otherwise rect is computed as before. The gradient is painted only when rect has a positive width and height, meaning a button of at least 2x2. Below that the outline alone covers the button: at 2x2, rect is 1x1 and the outline runs from 0,0 to 1,1, covering all four pixels. At width 1, rect has width 0, and only the outline is drawn, with a zero-width rectangle rather than a negative one. The text is drawn only when its inset rectangle is positive in both directions, so a button of 2 pixels or less in either direction shows no text. That is correct, because there is no pixel inside the outline to hold it.

Two examples. Take a 100x30 button with the caption "OK". Today the face is filled over 0,0 to 98,28, outlined from 0,0 to 99,29, and the text is centred in 0,0 to 99,29. Afterwards the face and outline are identical, and the text is centred in 1,1 to 98,28, which gives the same centre, so the caption paints the same pixels. Now take a 1x20 button. Today rect is 0x19 and goes into GradientFill with zero width. Afterwards the fill is skipped, the outline is drawn as before on a 0x19 rectangle, and DrawText is skipped because the inset width would be -1.

Nothing outside DoDrawGraphics changes. The constructor, m_Format, the key handling and the OnEnter event keep their behaviour. Pop-ups build their buttons with a caption and bounds and then wire OnEnter and the navigation indices, and all of that compiles and works exactly as now. The header comment says the text is centred, and I extend it to say it sits inside the outline. The comment on rect gets a note about the zero-size case, so it stays accurate for small buttons.

A test should render a button at 100x30 into a bitmap in both focus states. With an ordinary caption it should give the same pixels as before. With a caption far too long for the face, the outline columns and rows should keep the pen colour. It should also paint buttons of 0x0, 1x1, 1x20 and 2x2 and check that none of them throws. The 2x2 case should come out as four outline pixels, and no text pixels should appear at any of these sizes.

@@ -1,8 +1,9 @@
 /*
  * A focusable pendant button that paints a vertical gradient face and a one-pixel outline, blue
  * with a black outline while it holds the key focus and white-to-grey with a grey outline
- * otherwise, with its text centred. Left and Right ask the parent window to focus the control at
- * the configured tab index, and Enter raises OnEnter.
+ * otherwise, with its text centred inside the outline so it never paints over the border. A button
+ * too small for a face or for text paints only what fits. Left and Right ask the parent window to
+ * focus the control at the configured tab index, and Enter raises OnEnter.
  */
 using System.Drawing;
 
@@ -72,19 +73,36 @@
         protected override void DoDrawGraphics(DrawEventArgs e, Rectangle rcClient)
         {
             base.DoDrawGraphics(e, rcClient);
+            // An empty client area has no pixel for a face, an outline or text.
+            if (rcClient.Width <= 0 || rcClient.Height <= 0)
+            {
+                return;
+            }
             // One pixel smaller, so DrawRectangle's right and bottom edges stay inside: a 100x30
-            // button is outlined from 0,0 to 99,29.
+            // button is outlined from 0,0 to 99,29. A button one pixel wide or high gets a zero
+            // width or height here.
             Rectangle rect = new Rectangle(rcClient.X, rcClient.Y, rcClient.Width - 1, rcClient.Height - 1);
-            if (TpuFocused)
+            // The gradient needs a real area; below 2x2 the outline alone covers the button.
+            if (rect.Width > 0 && rect.Height > 0)
             {
-                Drawing.Drawing.GradientFill(e.Graphics, rect, Color.FromArgb(206, 221, 245), Color.FromArgb(173, 195, 232), FillDirection.Vertical);
-            }
-            else
-            {
-                Drawing.Drawing.GradientFill(e.Graphics, rect, Color.White, Color.FromArgb(207, 207, 207), FillDirection.Vertical);
+                if (TpuFocused)
+                {
+                    Drawing.Drawing.GradientFill(e.Graphics, rect, Color.FromArgb(206, 221, 245), Color.FromArgb(173, 195, 232), FillDirection.Vertical);
+                }
+                else
+                {
+                    Drawing.Drawing.GradientFill(e.Graphics, rect, Color.White, Color.FromArgb(207, 207, 207), FillDirection.Vertical);
+                }
             }
             e.Graphics.DrawRectangle(TpuFocused ? GdiProxy.BlackPen : GdiProxy.GrayPen, rect);
-            Drawing.Drawing.DrawText(e.Graphics, Text, Font, GdiProxy.BlackBrush, rcClient, m_Format);
+            // The text is laid out one pixel inside the outline, so its layout area never includes
+            // the border: a 100x30 button gets 1,1 to 98,28. The centre is the same as that of
+            // rcClient, so text that fits lands where it always did.
+            Rectangle rcText = new Rectangle(rcClient.X + 1, rcClient.Y + 1, rcClient.Width - 2, rcClient.Height - 2);
+            if (rcText.Width > 0 && rcText.Height > 0)
+            {
+                Drawing.Drawing.DrawText(e.Graphics, Text, Font, GdiProxy.BlackBrush, rcText, m_Format);
+            }
         }
     }
 }
